Every exit animation for cars, buses and ambulances slides the view exactly 15 units along its object's direction while it fades. The distance is written out by hand in six places, so a vehicle that should leave the scene with a longer or shorter drift cannot get one. To change it you would have to edit every copy and keep them in step. Callers that set up these exit animations should be able to choose the drift distance for each animation. Anyone who sets nothing must get today's 15-unit drift and fade, with the same completion behaviour as now.

The three vehicle state classes near the top of Animations, CarContext, BusState and AmbulanceState, share one animation step. Each has two near-identical step methods that do the same thing. They read the view's logical position, add 15f times View.Object.Vector_x to X, keep Y, write the point back, and set opacity to 0. The paired completion methods then detach the view. In the ambulance's case they first stop the room sound read through ResourceDecoder.ReadResourceString(15520).

The number 15 is a literal in all six step bodies. It also appears in two doc comments: the MoveRightStep summary ("Shifts the view 15 units") and the BusState summary ("the same 15-unit drift-and-fade"). So the drift length is not a setting anywhere. It is only the value that happens to sit in each copy. A caller that wants a vehicle to drift further off, for example a longer slide for a faster bus, has no handle to turn.

These step methods are animation bodies, so they have no parameters. They are handed to the animation runner as parameterless delegates, the same way RunAnimationCore receives CenterAfterSlide or FinishSlide elsewhere in the file. I cannot pass the distance in as an argument. The file already has a pattern for this: per-run data lives as public fields on the state object. BackdropState carries LayoutMode and Stage as fields, and PhotocopierState carries Reference. So the natural option is a public float field on each of the three vehicle state classes, which the caller sets before starting the animation. I will call it DriftDistance and initialise it to the current value, so an object built with new and left alone behaves exactly as it does today.

For the default I do not want three more copies of 15f in field initialisers. I will put one private const, DefaultDriftDistance = 15f, on the outer Animations class. Nested classes can read the enclosing class's private members, so all three field initialisers can refer to it.

Adding a field to each class and swapping 15f for DriftDistance in six bodies would still leave the same two-line position-and-fade code copied six times. That is where the hard-coded number grew in the first place. Since every copy now needs to take a distance, I will add one private static helper on Animations, DriftAndFade(ObjectView view, float distance). It does exactly what the bodies do now: it computes X plus distance times view.Object.Vector_x, keeps the current Y, sets the new logical position, and then sets opacity to 0 in the same order. Each of the six step methods shrinks to a single call that passes View and DriftDistance.

I looked at one alternative: keep a single static distance on Animations that all vehicles share. That would remove the duplication but not add the option the task asks for. Two vehicles leaving the scene at the same time could not use different distances, and a static value that one caller changes would leak into every later animation. A per-instance field avoids both problems and matches how the other state classes hold their inputs.

CarContext is a partial class, and View is declared in another part of it. The new field lives in this part, next to the methods that use it. I expect the other part does not already declare a DriftDistance member, but that still has to be checked before this goes in. Animations is partial too, so the same check applies to DriftAndFade and DefaultDriftDistance colliding with anything declared in its other parts. Both names are specific enough that a clash is unlikely.

Here is the example from the existing comment under the current code. With X = 100 and Vector_x = -1 the view ends at 100 + 15 × -1 = 85. Under the new code with DriftDistance left at its default, the helper computes 100 + 15 × -1 = 85, the same result, and opacity still goes to 0. If a caller sets DriftDistance to 40 on a BusState whose object has Vector_x = -1 and whose view sits at X = 100, DriftStepAndHide now ends the view at 100 - 40 = 60. Y is unchanged in both cases because the helper copies the current Y into the new point.

There are a few edge cases. A DriftDistance of 0 makes the view fade in place, which is a reasonable thing to want when a vehicle should just vanish. A negative distance makes the view drift against its Vector_x. I will not forbid that, because the direction already comes from the object and callers may have good reasons to reverse it. An object with Vector_x of 0 never moved before and does not move now, whatever the distance. Opacity always ends at 0, and the helper does not touch hiding or removal.

The completion methods stay as they are: RemoveView, RemoveViewOnDone, RemoveDrift, RemoveDriftOnDone, ShowRoomAndRemove and RemoveRoomOnDone. The ambulance still stops its room sound before detaching on every completion. Both paired step methods in each class read the same field, so a caller who sets DriftDistance once gets the same drift whichever of the two step methods their code path uses. Nothing outside these three classes changes. The other state classes in the file, such as BubbleState, PencilState and BackdropState, do not use the drift and are not affected. Existing callers that create these state objects and set only View keep getting the 15-unit behaviour through the field initialiser.

Two doc comments need rewording because the change would make them false. The MoveRightStep summary will describe a shift of DriftDistance units and keep its worked example, now tied to the default distance. The BusState summary will say it holds the view for the same configurable drift-and-fade used by CarContext, instead of claiming a fixed 15 units. The new field gets its own summary stating the default, and so do the helper and the constant, in the same triple-slash style the file uses.

A test should pin down a few things. With the default, a view at X = 100 whose object has Vector_x = -1 lands at 85 with Y unchanged and opacity 0 for all six step methods, which shows the default path is unchanged. Setting DriftDistance to 40 moves the same view to 60, and setting it to 0 leaves X at 100 while still fading. A test of an ambulance completion should confirm that the sound is still stopped before the view is detached, since only the step half of each pair is touched.

In short, the change adds one constant, one helper and three public fields, rewords two comments, and routes six bodies through the helper. Default behaviour is preserved by construction, and callers now get a per-animation drift distance.

@@ -7,16 +7,36 @@
 {
     internal partial class Animations
     {
+        /// <summary>
+        /// Drift distance used by the vehicle exit animations when a caller does not set one.
+        /// </summary>
+        private const float DefaultDriftDistance = 15f;
+
+        /// <summary>
+        /// Moves the view by distance units along its object's Vector_x, keeps Y, and fades it out.
+        /// </summary>
+        private static void DriftAndFade(ObjectView view, float distance)
+        {
+            view.SetLogicalPosition(new CCPoint(view.GetLogicalPosition().X + distance * view.Object.Vector_x, view.GetLogicalPosition().Y));
+            view.SetOpacityValue(0f);
+        }
+
         private sealed partial class CarContext
         {
             /// <summary>
-            /// Shifts the view 15 units along its object's Vector_x and fades it out; Y is
-            /// unchanged. With Vector_x = -1 and X = 100 the view ends at X = 85.
+            /// Distance the view drifts along its object's Vector_x while it fades out.
+            /// Defaults to 15 units.
+            /// </summary>
+            public float DriftDistance = DefaultDriftDistance;
+
+            /// <summary>
+            /// Shifts the view DriftDistance units along its object's Vector_x and fades it out;
+            /// Y is unchanged. With the default distance, Vector_x = -1 and X = 100 the view ends
+            /// at X = 85.
             /// </summary>
             internal void MoveRightStep()
             {
-                View.SetLogicalPosition(new CCPoint(View.GetLogicalPosition().X + 15f * View.Object.Vector_x, View.GetLogicalPosition().Y));
-                View.SetOpacityValue(0f);
+                DriftAndFade(View, DriftDistance);
             }
 
             /// <summary>
@@ -29,8 +49,7 @@
 
             internal void MoveThenHide()
             {
-                View.SetLogicalPosition(new CCPoint(View.GetLogicalPosition().X + 15f * View.Object.Vector_x, View.GetLogicalPosition().Y));
-                View.SetOpacityValue(0f);
+                DriftAndFade(View, DriftDistance);
             }
 
             internal void RemoveViewOnDone(bool finished)
@@ -40,16 +59,21 @@
         }
 
         /// <summary>
-        /// Holds the view for the same 15-unit drift-and-fade and remove pair used by CarContext.
+        /// Holds the view for the same configurable drift-and-fade and remove pair used by CarContext.
         /// </summary>
         private sealed class BusState
         {
             public ObjectView View;
 
+            /// <summary>
+            /// Distance the view drifts along its object's Vector_x while it fades out.
+            /// Defaults to 15 units.
+            /// </summary>
+            public float DriftDistance = DefaultDriftDistance;
+
             internal void DriftStepAndHide()
             {
-                View.SetLogicalPosition(new CCPoint(View.GetLogicalPosition().X + 15f * View.Object.Vector_x, View.GetLogicalPosition().Y));
-                View.SetOpacityValue(0f);
+                DriftAndFade(View, DriftDistance);
             }
 
             internal void RemoveDrift(bool finished)
@@ -59,8 +83,7 @@
 
             internal void DriftAndHide()
             {
-                View.SetLogicalPosition(new CCPoint(View.GetLogicalPosition().X + 15f * View.Object.Vector_x, View.GetLogicalPosition().Y));
-                View.SetOpacityValue(0f);
+                DriftAndFade(View, DriftDistance);
             }
 
             internal void RemoveDriftOnDone(bool finished)
@@ -73,10 +96,15 @@
         {
             public ObjectView View;
 
+            /// <summary>
+            /// Distance the view drifts along its object's Vector_x while it fades out.
+            /// Defaults to 15 units.
+            /// </summary>
+            public float DriftDistance = DefaultDriftDistance;
+
             internal void ShowRoomThenHide()
             {
-                View.SetLogicalPosition(new CCPoint(View.GetLogicalPosition().X + 15f * View.Object.Vector_x, View.GetLogicalPosition().Y));
-                View.SetOpacityValue(0f);
+                DriftAndFade(View, DriftDistance);
             }
 
             /// <summary>
@@ -91,8 +119,7 @@
 
             internal void MoveAndHideRoom()
             {
-                View.SetLogicalPosition(new CCPoint(View.GetLogicalPosition().X + 15f * View.Object.Vector_x, View.GetLogicalPosition().Y));
-                View.SetOpacityValue(0f);
+                DriftAndFade(View, DriftDistance);
             }
 
             internal void RemoveRoomOnDone(bool finished)
